The splitter settings panel shows or hides rows depending on the head node's input signal and on whether the installation is wideband, but it never says which case applies. The strip under the title stays blank. Someone looking at the panel cannot tell why some rows are missing, or how many outputs the node already uses when choosing a unit.

Use that strip for a short Italian summary of the signal (TV, SAT, both or none), wideband where it applies, and the used outputs. It should be right on opening and after each grid refresh, and stay readable when the panel is narrow.

The panel adapts to the node it is given, but it does so silently. At the end of the SplitterNode branch in SetOwner, the visibility of bandAverageGrossRow and averageGrossRow is taken from IIIBandaPresente, and just before that UpdateRowVisibility has made its own choice of rows. A user sees only the outcome: some rows are there and some are not, with nothing to say whether the node carries TV, SAT or both.

There is already a place for that explanation. footerLabel is set up with a fixed 275 by 16 size, docked to the top, and its setup gives it a name and a tab index but no text. It is a blank strip on screen, so using it costs no layout work and moves none of the rows. The name suggests a footer, yet DockStyle.Top puts it near the title, which suits a one-line description better than the bottom would.

I want the line to carry three facts: the signal kinds, the wideband mark and the number of used outputs. The first two bear on which rows make sense. The third matters when picking a unit, because a splitter with too few outputs is no use to the node. The selection dialog probably filters on the same signal flags and output count, so the line also tells the user roughly what the search is going to ask for.

One alternative is to add the facts as grid rows under one of the categories. That would need bindable properties on the view model, which lives elsewhere, and it would mix the context of the node with the data of the unit. Another is to append them to the title label, but its text is a fixed heading and would become crowded. Writing to the empty strip keeps the work inside the panel and leaves the grid's contents alone.

The text is built in a new private method, UpdateNodeSummary, with a small static helper, DescribeSignal, that turns the two flags into words. Keeping the flags as plain parameters makes the four combinations easy to read. A signal can be both TV and SAT, so the helper tests the pair first and only then each flag alone. If neither is set it returns "nessuno", because an empty space after "Segnale: " would look like a fault in the panel.

Take a TV-only signal on an installation that is not wideband, with four outputs in use. At present the strip shows nothing. With the new lines it reads "Segnale: TV, uscite usate: 4". The wideband part is simply absent, since I see no value in announcing the ordinary case.

Now take a signal that is both TV and SAT on a wideband installation with two outputs in use. Today the strip is just as blank as in the first case, although the two nodes differ in every respect that matters here. Under the new lines it reads "Segnale: TV + SAT, wideband, uscite usate: 2". I join the kinds with a plus sign because label controls can treat an ampersand as a mnemonic marker and swallow it.

When to write the line matters as much as what it says. SetOwner is the obvious moment, and I call the method last in the branch, once the view model has been built and the row visibility settled. ApplyDefaults and RefreshDivisorEditor both clear and reassign SelectedObject so that the grid reads its values again. If the strip were filled only in SetOwner, the grid could show fresh values below a stale output count. I therefore call the method at the start of both.

There is a limit to that. The two refresh paths update the text but do not recompute row visibility, and I leave it so. Running UpdateRowVisibility there could undo the IIIBandaPresente choice that SetOwner deliberately applies afterwards. If a node's signal changes while the panel stays open, the strip follows at the next refresh while the rows wait for the next SetOwner. I also add no subscription to value changes: used outputs probably depend on the wiring of the plant and not on a value edited in this grid.

The method dereferences viewModel, its head node and the input signal without checks. For viewModel this matches the file's stated rule that SetOwner must receive a SplitterNode before the other members run, and both refresh methods already assign it to the grid. Whether a node can lose its input signal while its panel is still open has to be checked in the node code; I expect that it cannot, as the row choices depend on that signal too. With an owner of another type the branch is skipped, so the strip keeps its earlier text along with the earlier view model.

The strip has a fixed height and the panel can be docked in a narrow host, so a long line may be cut off. I set the same string as the label's tooltip, which keeps the whole text reachable by hovering without wrapping or enlarging the label. The dim grey foreground keeps it secondary to the title. PropertyEditorHost creates this panel with its parameterless constructor, and that stays valid because everything new is private. The header comment and the comment on RefreshDivisorEditor need a mention of the summary so that they remain complete.

A test should call SetOwner with nodes covering the four flag combinations and pin the exact label text, including "nessuno" and the order of the parts. One wideband case and its ordinary counterpart should show that the mark appears only when it applies. A further case should change the used output count on the node, call RefreshDivisorEditor and then ApplyDefaults, and check that both text and tooltip follow each time. It is also worth asserting that the two IIIBandaPresente rows keep their visibility across those refreshes.

@@ -6,6 +6,9 @@
  * selection dialog and rebinds the grid when a different unit comes back. The other button opens
  * the current unit read-only. SetOwner must receive a SplitterNode before the other members run,
  * since they dereference viewModel.
+ * The strip under the title holds a one-line summary of the head node: the signal and installation
+ * facts that decide which rows are shown, plus the number of used outputs. It is rewritten by
+ * SetOwner and by every rebind of the grid.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -83,11 +86,17 @@
 				// flag win.
 				bandAverageGrossRow.Visible = viewModel.IIIBandaPresente;
 				averageGrossRow.Visible = viewModel.IIIBandaPresente;
+
+				// Tells the user which signal the visible rows belong to.
+				UpdateNodeSummary();
 			}
 		}
 
 		public override void ApplyDefaults()
 		{
+			// The node may use more or fewer outputs than when the owner was set.
+			UpdateNodeSummary();
+
 			// Setting null first makes the grid rebind even though the view model instance is the
 			// same, so rows pick up the changed DeDivisore.
 			propertyGrid.SelectedObject = null;
@@ -157,16 +166,66 @@
 		}
 
 		/// <summary>
-		/// Repeats the ApplyDefaults rebind, so external callers can refresh the grid after
-		/// changing the unit.
+		/// Repeats the ApplyDefaults rebind and summary update, so external callers can refresh
+		/// the panel after changing the unit.
 		/// </summary>
 		public void RefreshDivisorEditor()
 		{
+			UpdateNodeSummary();
+
 			propertyGrid.SelectedObject = null;
 			propertyGrid.SelectedObject = viewModel;
 
 			((RepositoryItemImageComboBox)lnbSelectorRow.Properties.RowEdit).Items[0].Description = viewModel.Codice;
 			propertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Writes the head node's signal, the wideband mark and the used outputs into footerLabel,
+		/// which docks under the title despite its name. Row visibility is not touched here: only
+		/// SetOwner decides it.
+		/// </summary>
+		private void UpdateNodeSummary()
+		{
+			SignalProfile seg = viewModel.NodeDivisoreTesta.SegnaleIN;
+			string summary = "Segnale: " + DescribeSignal(seg.IsTv, seg.IsSat);
+
+			// The ordinary installation is not announced, only the wideband one.
+			if (viewModel.NodeDivisoreTesta.Impianto.IsWideband)
+			{
+				summary += ", wideband";
+			}
+
+			summary += ", uscite usate: " + viewModel.NodeDivisoreTesta.NumeroUsciteUsate;
+
+			footerLabel.Text = summary;
+			// The label has a fixed height and does not wrap, so a narrow panel may cut the text.
+			// The tooltip always carries all of it.
+			footerLabel.ToolTip = summary;
+		}
+
+		/// <summary>
+		/// Names the signal kinds. A signal can be both TV and SAT, so the pair is tested first.
+		/// </summary>
+		private static string DescribeSignal(bool tv, bool sat)
+		{
+			if (tv && sat)
+			{
+				// A plus sign, because a label may take an ampersand as a mnemonic marker.
+				return "TV + SAT";
+			}
+
+			if (tv)
+			{
+				return "TV";
+			}
+
+			if (sat)
+			{
+				return "SAT";
+			}
+
+			return "nessuno";
 		}
 
 		private void UpdateRowVisibility()
@@ -520,6 +579,8 @@
 			// 
 			// _labelControl2
 			// 
+			footerLabel.Appearance.ForeColor = Color.DimGray;
+			footerLabel.Appearance.Options.UseForeColor = true;
 			footerLabel.AutoSizeMode = LabelAutoSizeMode.None;
 			footerLabel.Dock = DockStyle.Top;
 			footerLabel.Location = new Point(0, 0);
